PopulateDataAsync in the schedule view model is harder to follow than it needs to be. The load sequence is interrupted by the full detail of showing a waiting toast and of deciding whether the shared-location header appears. The location rule also works through the shifts' location names twice to get two facts about them, and the two header properties carry longer setters than they need. Simplify this so the load reads as a sequence of steps and each rule sits in one place. Toasts, header text and visibility, change notifications and their order must stay exactly as they are.

PopulateDataAsync has one main job, which is to load a range and its shifts, but two smaller jobs are written out in full in the middle of it. The first is the toast: test the static ToastMessage, show it with a style and a duration of 3000, then clear it. The second is the location header: collect distinct names, take the first as LocationName, and show the header only if there is exactly one. Each is simple, yet a reader who wants the order of the load has to read through both to find it.

The location part has an awkward detail too. The local locationNames is the result of Select followed by Distinct, and that is a lazy query, not a collection. FirstOrDefault starts the query once and Count starts it again from the beginning. The answers are right, but the name suggests a settled set of names while the code evaluates the query twice. With a week of shifts the cost is trivial, so I treat this as a matter of clarity, not speed.

My plan is to give each job its own private method and leave a single call where the detail stands now. ShowPendingToast takes nothing, because it works only on the static property. UpdateLocationHeader takes the location names of the shifts as a sequence of strings, materialises the distinct ones into a list, and sets both header properties from that list. The three-line comment with the A and B cases belongs with the rule, so its content moves into the summary of that method.

I pass the names and not the whole shift data on purpose. The header rule depends on nothing but names, and a parameter of IEnumerable<string> says so. It also avoids tying the new method to whatever collection type the service result carries, which the header has no reason to know about. The Select stays at the call, where x.LocationName is already read today.

I considered deriving the header's visibility inside the LocationName setter, since the two properties are assigned together. That does not work: with two locations LocationName still holds the first one while the header is hidden, so the name alone cannot decide visibility. Clearing the name in that case would make it derivable as long as no shift has a null location name, but LocationName would then have a different value from today's, and this work should not alter any value. I also considered turning the nested success checks into early returns, but that re-indents most of the method and leaves the two interruptions where they are.

Take shifts at A, A and B. Under the present lines the query yields A then B; FirstOrDefault gives A, and a second pass counts 2, so LocationName is A and IsLocationHeaderVisible is false. With the new method the list holds A and B once, its first element is A and its Count is 2, which gives the same pair. For shifts at A and A, both versions give A and true. For no shifts, both give null and false.

A null location name deserves a moment. Distinct keeps null as an ordinary value, so shifts that all have a null name produce one entry: LocationName becomes null and the header counts as visible. The list keeps that null entry too, so the outcome is identical. It may look odd, but whether it should be different is a separate question, and I leave it alone. The order of assignments also stays, LocationName first and visibility second, so anything listening to property changes hears them in the same sequence.

For the toast, timing is what matters. The call stays after the DateRangeViewModel.Initialize block and before the await of base.PopulateDataAsync, so it runs on the same side of ConfigureAwait(false) as today. If ToastMessage is null or empty the method returns at once; if it is, say, "Done", the toast is shown and the property becomes null, so the next load shows nothing. ShiftActionsHelper and ShiftDetailsViewModel both write this property, which is why it has to remain a public static with the same show-once meaning.

The setters of IsLocationHeaderVisible and LocationName are block bodies around a single SetProperty call, while their getters are already expression-bodied. Writing the setters the same way makes these two header properties as short as what they do. SetProperty still receives the same field and value, so notifications do not change. I keep both setters public, because narrowing them would be a change to the surface of the class and nothing here needs it.

ShiftJobTests already asserts a LocationName of "Harbour Café" together with a visible header, which pins the single-location case. A useful companion is a week with two locations, checking that LocationName is the first one and that the header is hidden, plus an empty week expecting null and hidden. For the toast, a check that ToastMessage is null after a load that started with a message would hold the show-once behaviour in place. All of these should pass equally before and after the work, which is the right standard for a change of structure only.

@@ -98,19 +98,13 @@
         public bool IsLocationHeaderVisible
         {
             get => _isLocationHeaderVisible;
-            set
-            {
-                SetProperty(ref _isLocationHeaderVisible, value);
-            }
+            set => SetProperty(ref _isLocationHeaderVisible, value);
         }
 
         public string LocationName
         {
             get => _locationName;
-            set
-            {
-                SetProperty(ref _locationName, value);
-            }
+            set => SetProperty(ref _locationName, value);
         }
 
         public string RefreshedAtTime
@@ -129,12 +123,7 @@
                 DateRangeViewModel.Initialize(Date, PopulateData);
             }
 
-            // A toast set by take-back, offer or swap is shown once on the reload that follows it.
-            if (!string.IsNullOrEmpty(ToastMessage))
-            {
-                ToastView.ShowToast(ToastMessage, NordaTia.Resources.AppResources.Styles.ToastViewStyle, 3000);
-                ToastMessage = null;
-            }
+            ShowPendingToast();
 
             await base.PopulateDataAsync().ConfigureAwait(false);
 
@@ -150,13 +139,7 @@
                     // give 15.5 before ToNumberString formats it.
                     _totalHours = result.Data.Sum(x => x.Hours);
 
-                    // The location header shows only when every shift is at one location.
-                    var locationNames = result.Data.Select(x => x.LocationName).Distinct();
-                    LocationName = locationNames.FirstOrDefault();
-                    // Shifts at A and A give one name, so the header shows A. Shifts at A and B
-                    // give two, so the header hides while LocationName still holds A. No shifts
-                    // give null and a hidden header.
-                    IsLocationHeaderVisible = locationNames.Count() == 1;
+                    UpdateLocationHeader(result.Data.Select(x => x.LocationName));
 
                     // TakeBackCommand is set before Model, because setting Model builds the swipe
                     // actions from it.
@@ -172,6 +155,34 @@
                     await BaseApp.ShowError(result, null).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the message left in ToastMessage by take-back, offer or swap, then clears it, so
+        /// it appears once on the reload that follows.
+        /// </summary>
+        private void ShowPendingToast()
+        {
+            if (string.IsNullOrEmpty(ToastMessage))
+            {
+                return;
+            }
+
+            ToastView.ShowToast(ToastMessage, NordaTia.Resources.AppResources.Styles.ToastViewStyle, 3000);
+            ToastMessage = null;
+        }
+
+        /// <summary>
+        /// Shows the location header only when every shift is at one location. Shifts at A and A
+        /// give one name, so the header shows A. Shifts at A and B give two, so the header hides
+        /// while LocationName still holds A. No shifts give null and a hidden header.
+        /// </summary>
+        private void UpdateLocationHeader(IEnumerable<string> shiftLocationNames)
+        {
+            var distinctNames = shiftLocationNames.Distinct().ToList();
+
+            LocationName = distinctNames.FirstOrDefault();
+            IsLocationHeaderVisible = distinctNames.Count == 1;
         }
 
         /// <summary>
